An export summary documents its list of second-level sort values as something that may be left null or empty to include everything. The filtering of estimate details honours that only for null. An empty list is treated as a filter that accepts nothing, so every line that carries a sort value silently drops out of the result. Null and empty should mean the same thing when estimate details are filtered: no restriction on the value. Lines without a sort value should still depend only on the existing flag, and lists that do contain entries should select what they select today.

The summary makes a promise in one place and breaks it in another. The comment on SortLevel2ValuesToInclude says the property may be left null or empty to include every value available. GetFilteredEstimateDetails, which takes a list of the same kind, says in its own comment that a null filter accepts every non-empty value while an empty list accepts none. Anyone who sets the property to an empty list in good faith and hands it to the method gets the opposite of what the property documents.

The cause is how the set is built. hsSortLevel2ValuesToInclude starts as null and is replaced by a new HashSet as soon as the incoming list is not null, whether or not that list yields anything. Later the loop skips a line when the set is not null and does not contain the line's value. An empty set contains nothing, so every line with a value is skipped. Nothing throws and nothing is recorded, which makes it an unpleasant failure for an export: the result is simply short.

Take three estimate details with the sort values "A", "B" and an empty string, and pass an empty array with bIncludeEmptySortLevel2Value set to false. Under the present lines the set is non-null with a count of 0, "A" and "B" both fail the Contains check, and the caller receives no lines at all. With the flag set to true the caller receives only the line with the empty value. Once empty means unrestricted, the first call gives "A" and "B", and the second gives all three, exactly as a null list does.

I could settle the contradiction the other way, by correcting the property comment so that it promises only null. That would make the text consistent but leave a trap: an empty selection is the natural thing to hand over when no values have been picked, and an export that quietly omits every valued line is hardly what anyone wants from that. The documented meaning is the more useful one, so the behaviour should move to match it.

Another option is to turn an empty list into null in the property setter. I decide against it. The property would then return something other than what was assigned, a list filled after assignment would be lost, and a lazily produced sequence would have to be read early. It also would not help a caller who passes a list straight to GetFilteredEstimateDetails. ExportEstimate implementations receive the whole summary and probably pass the property on to the method, but that still has to be checked, and the method is the right place whichever way they do it.

So the set building moves into a small private static helper, CreateSortLevel2Filter, which returns null for a null list, collects the trimmed entries otherwise, and returns null again if nothing was collected. The loop already reads a null set as no restriction, so its condition can stay as it is. I judge emptiness after the single pass rather than asking the sequence up front whether it has any entries. The parameter is an IEnumerable, and probing it first would enumerate it twice, which is wasteful for a query and wrong for a sequence that can be read only once.

Blank entries need a deliberate decision. A list holding just an empty string is not an empty list: after trimming, the set contains one entry, so its count is 1 and it still restricts. With the flag on, such a list selects only the lines without a value, and that is a sensible request somebody may rely on. Treating it as unrestricted would change a result that the documentation does not call wrong, so I leave it alone and say so in a comment. A null entry also keeps throwing on Trim, as the present comment says it does.

The flag must keep its independence. An unrestricted filter could be read as including the lines without a value too, but bIncludeEmptySortLevel2Value exists to decide precisely that, and a null list does not override it today. Empty should behave like null in full, including here. I want the parameter comment to state this, because "include every value" otherwise invites the wrong reading.

Timing does not shift. The method is an iterator, so the filter is read when the caller starts iterating, and calling the helper from inside the body keeps it that way. An exception from a null entry therefore still surfaces during iteration and not at the call. The signature stays the same, so existing calls compile unchanged; the only callers who notice anything are those passing a list with no entries.

A test should pin down that null and an empty list give identical sequences, in the same order, with the flag both on and off. It should also check that a list with " A " still selects only the "A" line when the flag is off, that a list with a single empty string does not become unrestricted, and that a sequence readable only once still filters correctly. That last case guards against someone later adding a separate emptiness probe.

@@ -62,6 +62,7 @@
 
         /// <summary>
         /// May be left null or empty to include every value available from the overall export data.
+        /// <see cref="GetFilteredEstimateDetails"/> reads a null and an empty filter the same way.
         /// </summary>
         public IEnumerable<string> SortLevel2ValuesToInclude { get; set; }
 
@@ -100,30 +101,22 @@
         /// Returns a subset of the <see cref="EstimateDetails"/> collection, as available.
         /// </summary>
         /// <param name="listSortLevel2ValuesToInclude">
-        /// May be null to include every value available for export-contributing lines in the overall
-        /// set of available export data.
+        /// May be null or empty to include every value available for export-contributing lines in the
+        /// overall set of available export data. Once it has an entry, only the values it names are
+        /// included.
         /// </param>
         /// <param name="bIncludeEmptySortLevel2Value">
         /// Set to `true` to instruct the function to include all logically qualifying records when
         /// `<see cref="JobCostExportEstimateDetails.SortLevel2Value"/>` is null or empty string.
+        /// This flag alone decides about those records, even when the filter is null or empty.
         /// </param>
         public IEnumerable<JobCostExportEstimateDetails> GetFilteredEstimateDetails(
                 IEnumerable<string> listSortLevel2ValuesToInclude,
                 bool bIncludeEmptySortLevel2Value)
         {
-            // A null filter means every non-empty value is accepted, while an empty list accepts
-            // none.
-            HashSet<string> hsSortLevel2ValuesToInclude = null;
-            if (listSortLevel2ValuesToInclude != null)
-            {
-                hsSortLevel2ValuesToInclude = new HashSet<string>();
-                foreach (string sSortLevel2Value in listSortLevel2ValuesToInclude)
-                {
-                    // Filter entries are trimmed to match the trimmed detail values; a null entry
-                    // throws.
-                    hsSortLevel2ValuesToInclude.Add(sSortLevel2Value.Trim());
-                }
-            }
+            // A null set means every non-empty value is accepted; a null and an empty filter both
+            // lead to it.
+            HashSet<string> hsSortLevel2ValuesToInclude = CreateSortLevel2Filter(listSortLevel2ValuesToInclude);
 
             foreach (JobCostExportEstimateDetails estimateDetail in this.EstimateDetails)
             {
@@ -141,6 +134,7 @@
                 else if ((hsSortLevel2ValuesToInclude != null)
                          && (!hsSortLevel2ValuesToInclude.Contains(sEstimateDetailSortLevel2Value)))
                 {
+                    // The filter has at least one entry, and none of them names this value.
                     continue;
                 }
 
@@ -152,6 +146,37 @@
             yield break;
         }
 
+        /// <summary>
+        /// Collects the trimmed values named by a sort level 2 filter.
+        /// </summary>
+        /// <param name="listSortLevel2Values">
+        /// The filter as passed by the caller. It is enumerated once at most, so a sequence that can
+        /// be read only once is fine.
+        /// </param>
+        /// <returns>
+        /// The values to accept, or null when the filter is null or has no entries and therefore
+        /// restricts nothing.
+        /// </returns>
+        private static HashSet<string> CreateSortLevel2Filter(IEnumerable<string> listSortLevel2Values)
+        {
+            if (listSortLevel2Values == null)
+            {
+                return null;
+            }
+
+            HashSet<string> hsSortLevel2Values = new HashSet<string>();
+            foreach (string sSortLevel2Value in listSortLevel2Values)
+            {
+                // Filter entries are trimmed to match the trimmed detail values; a null entry
+                // throws.
+                hsSortLevel2Values.Add(sSortLevel2Value.Trim());
+            }
+
+            // A blank entry still counts as an entry, so a filter that holds nothing else does not
+            // become unrestricted.
+            return (hsSortLevel2Values.Count > 0) ? hsSortLevel2Values : null;
+        }
+
         #endregion Methods.
     }
 }
